When an addressbook provider is configured with the same connection parameter twice, construction fails with whatever generic duplicate-key error the dictionary conversion raises. It does not say which provider is at fault, and it stops at the first repeat, so someone with several providers has to hunt for the mistake and may hit another straight after.

The failure should identify the provider by name and ID and list every repeated parameter with how often it occurs. It must remain an ArgumentException, must not reveal parameter values, and configurations that load today must load exactly as before.

The constructor takes config.Parameters and passes it directly to ToDictionary, with Key and Value as the selectors. That is where a repeated key is detected, and the existing comment says as much: the configuration fails construction with an ArgumentException. Refusing is right, because silently picking one of two hosts or passwords would be worse. What is poor is the information that comes with the refusal.

ToDictionary works on a sequence of items and has no idea that they belong to a provider. Its exception can describe a key collision in a dictionary, at best with the one key it tripped over, and it can never give the provider's name or ID. It also stops at the first collision. The constructor is the one place that holds both the parameters and the identity of the provider, so the better message belongs here and not in each subclass. HttpAddressbookProvider, MongoAddressbookProvider and UserAddressbookProvider all derive from this class, so they benefit without being touched.

Take a provider named Corporate Directory with ID corp, and parameters host=a, port=389, host=b, port=636. Today the third item raises the generic exception and the repeated port is never reached. With the new check, the same input gives an ArgumentException reading "Addressbook provider 'Corporate Directory' (ID 'corp') repeats connection parameters: 'host' (2 times), 'port' (2 times)." With only host=a and port=389, no group has more than one member, so the same ToDictionary call runs as now and yields the same two entries.

Catching the exception from ToDictionary and wrapping it would be shorter, but it could only add the provider and would still know nothing of later repeats. Grouping the parameters by key first gives the complete list, and GroupBy returns groups in the order in which their keys first appear, so the message follows the order of the configuration. I keep ToDictionary for the actual conversion instead of building the dictionary from the groups, because that leaves the successful path plainly identical. The cost is a second pass over what is surely a short list.

Key comparison needs care. Both GroupBy and ToDictionary use the default string comparer here, so host and Host remain two separate parameters. Treating them as repeats might look helpful, but it would refuse configurations that load now, so I state the exact comparison in the documentation instead. The check also must not be stricter than the conversion in any other way: an empty key that occurs once is still accepted.

Null is the one place where the two calls differ: GroupBy tolerates a null key, while ToDictionary throws ArgumentNullException for it. I leave null keys out of the repeat check so they reach the conversion and fail there as they do today. If a configuration contains both a null key and a repeated real key, the repeat is now always what gets reported, even if the null comes first; either way construction fails with an ArgumentException or its subclass. A null parameter collection still raises ArgumentNullException, since GroupBy checks its source just as ToDictionary does.

The message must not contain values. Connection parameters can well include passwords, and an exception text tends to end up in logs, so only keys and counts go in. I read the name and ID from config, not from the Name and Id properties: Name is assigned only after the parameters are converted, and both properties are virtual. Reading config also lets the new helper be static, so it cannot depend on a half-built object. The logger is created last in the constructor, so throwing is the only sensible way to report this.

A test with a minimal subclass should pin down that two different repeated keys both appear in the message together with the provider's name and ID, that no value appears, and that the exception is an ArgumentException. It should also check that host and Host load side by side and that a single null key still gives ArgumentNullException. Anything matching on the old message text would notice the new wording, which is probably nobody but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Base class for addressbook providers. Its constructor copies a ProviderConfig's ID, name and
  * key/value parameters into properties and creates a log4net logger named after the provider.
+ * A config that repeats parameter keys is refused with an error naming the provider and those keys.
  * Concrete subclasses supply the provider type and the entry operations.
  */
 using System;
@@ -33,6 +34,10 @@
 
         public virtual string Name { get; protected set; }
         public virtual string Id { get; protected set; }
+
+        /// <summary>
+        /// The configured parameters by key. Keys are case-sensitive.
+        /// </summary>
         protected Dictionary<string, string> ConnectionParameters { get; private set; }
         protected ILog Logger { get; private set; }
 
@@ -46,15 +51,41 @@
         protected AbstractAddressbookProvider(ProviderConfig config)
         {
             Id = config.ID;
-            // ToDictionary throws ArgumentException if two parameters share a key, so that config
-            // fails construction.
-            ConnectionParameters = config.Parameters.ToDictionary(parameter => parameter.Key,
-                                                                  parameter => parameter.Value);
+            // Throws ArgumentException if parameters share a key, so that config fails construction.
+            ConnectionParameters = ReadConnectionParameters(config);
             Name = config.Name;
 
             // This must stay after the Name assignment, because LoggerName reads Name to build the
             // logger name.
             Logger = LogManager.GetLogger(LoggerName);
+        }
+
+        /// <summary>
+        /// Turns the configured parameters into a dictionary. Keys are compared exactly, so "host"
+        /// and "Host" are two different parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one key is configured more than once. The message gives the provider and every
+        /// such key, but no values, because those can be credentials.
+        /// </exception>
+        private static Dictionary<string, string> ReadConnectionParameters(ProviderConfig config)
+        {
+            // Null keys are left to ToDictionary, which rejects them with ArgumentNullException.
+            var repeatedKeys = config.Parameters
+                .GroupBy(parameter => parameter.Key)
+                .Where(sameKey => sameKey.Key != null && sameKey.Count() > 1)
+                .Select(sameKey => string.Format("'{0}' ({1} times)", sameKey.Key, sameKey.Count()))
+                .ToList();
+
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Addressbook provider '{0}' (ID '{1}') repeats connection parameters: {2}.",
+                    config.Name, config.ID, string.Join(", ", repeatedKeys)));
+            }
+
+            return config.Parameters.ToDictionary(parameter => parameter.Key,
+                                                  parameter => parameter.Value);
         }
 
         /// <summary>
